The plugin's progress tracking only grows. Once a download or install has reported progress for an app, that progress stays for the life of the process. GetAppProgress keeps returning it after the app finishes, after it is uninstalled, and after the app drops out of the user's entitlements. There is no way to forget one app, to forget all of them, or to drop the apps that are no longer entitled.

The plugin needs a way to discard progress it no longer wants, so that stale state is not reported as current. Getting and setting progress must keep working as they do today.

Today the progress store is a ConcurrentDictionary named `_appProgress`. It is keyed by the app's L1 FRU part number and module FRU part number joined with a "|". `SetAppProgress` overwrites the entry for an app and `GetAppProgress` reads it back, returning null when nothing was recorded. Nothing ever removes an entry. After one progress value is stored for an app, every later `GetAppProgress` for that pair returns it, or a newer one, until the process ends. PluginState is a process-wide singleton built once in a static field, so "until the process ends" really means the whole lifetime of the plugin.

This causes two visible problems. First, a caller that treats "no progress" as "nothing going on for this app" cannot get back to that state. After a finished install, or after an uninstall, the last progress sticks around and looks like the current status. Second, entitlements change. `LoadUserAccessLevelApps` already replaces its set wholesale each time a new entitled-apps response arrives, so the access-level view follows the latest list. Progress does not follow it: an app that has been removed from the user's entitlements keeps whatever progress it had.

I want three operations, all on the class that owns the dictionary. The first forgets the progress of one app. The second forgets the progress of every app. The third forgets the progress of every app whose module is not in a given entitled-apps response. The first covers "this app is done or gone". The second covers a full reset. The third mirrors how `LoadUserAccessLevelApps` treats the entitlement list as the source of truth.

The single-app removal uses `TryRemove` on the ConcurrentDictionary. That keeps it as thread-safe as `SetAppProgress`, whose comment promises it is safe from any thread. It returns the progress that was removed, or null when there was none. That matches the shape of `GetAppProgress`, so a caller can log or inspect the final state at the moment it discards it. Clearing everything is a plain `Clear` on the dictionary.

The prune step needs the same set of keys that `LoadUserAccessLevelApps` builds, without the "user" access-level filter. The key format is now spelled out in three places: `GetAppProgress`, `SetAppProgress` and the `select` in `LoadUserAccessLevelApps`. `IsEntitleAppUserAccessLevel` makes a fourth, and the prune would make a fifth. If any one of them drifted, prune and lookup would disagree silently. So I factor the concatenation into one private static helper, `AppKey`, and route every existing use through it. The format stays exactly `l1FruPn + "|" + moduleFruPn`. Every key already stored or looked up is therefore produced identically, including the odd cases where an argument is null, since `null + "|" + null` still gives "|".

I considered folding pruning into `LoadUserAccessLevelApps`, since that method already receives the entitled-apps response. That would change what an existing method does. A caller that loads access levels for some other reason would suddenly lose progress as a side effect. A separate method leaves the choice to the caller, and it leaves `LoadUserAccessLevelApps` returning nothing and doing only what its summary says.

The most important edge case is a missing list. When `entitledApps`, its `Result` or its `SwList` is null, `LoadUserAccessLevelApps` treats that as an empty list, which is harmless for a lookup set. For pruning, the same reading would wipe every progress entry. A null list far more likely means the entitlement call failed than that the user has no apps. So the prune method returns 0 and removes nothing when `SwList` is null. An empty but present `SwList` still means "nothing is entitled" and clears everything. A null `ModuleList` on one app contributes no keys for that app, just as in `LoadUserAccessLevelApps`, so that app's progress is pruned.

On concurrency, the prune method iterates `_appProgress.Keys`. On a ConcurrentDictionary that property returns a snapshot copy, so concurrent `SetAppProgress` calls cannot break the loop. One race remains. A progress value set for a non-entitled app between the snapshot and the `TryRemove` would be removed too. For an app that is not entitled, that is the intended outcome anyway. A value for a new key written after the snapshot simply survives until the next prune. The method counts only removals that `TryRemove` reports as successful, so two concurrent prunes do not double-count.

Here is an example. Progress is recorded for L1 "A" module "M1" and for L1 "B" module "M2". Today, `GetAppProgress("A", "M1")` returns the stored object forever. With the change, `RemoveAppProgress("A", "M1")` returns that object, and a following `GetAppProgress("A", "M1")` returns null. Next, with both entries present, suppose an entitled-apps response lists only app "A" with module "M1". `RemoveAppProgressNotEntitled` then removes the "B|M2" entry and returns 1, and "A|M1" stays. Given a response whose `Result` is null, it returns 0 and both entries remain.

Callers outside this class see no other difference. `Init`, `GetAppProgress`, `SetAppProgress`, `LoadUserAccessLevelApps` and `IsEntitleAppUserAccessLevel` keep their signatures and results. The plugin's startup call into `Init` is untouched. No stored format or protocol is involved; the keys exist only in memory. The class summary says the state holds "the progress of each app's download and install". I extend it to say that progress lasts until it is forgotten, so the comment stays true.

A test should pin down the following. Removal returns the removed object and then null on a second call. Removing an unknown app returns null. Clearing leaves `GetAppProgress` null for every app that had progress. Pruning with a partial list removes exactly the missing apps and returns their count. Pruning with a null response, a null `Result` or a null `SwList` removes nothing and returns 0. Pruning with an empty `SwList` removes all entries. One more test should confirm that `IsEntitleAppUserAccessLevel` still matches the keys built by `LoadUserAccessLevelApps` after the switch to the shared helper, including case-insensitive "User" access levels. Because the class is a singleton, tests should clear progress between cases so they stay independent.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Process-wide state of the plugin: what the host reported at init, the progress of each
-    /// app's download and install, and the entitled apps that install at user level.
+    /// app's download and install until it is forgotten, and the entitled apps that install at user level.
     /// </summary>
     public sealed class PluginState
     {
@@ -55,6 +55,14 @@
         }
 
         /// <summary>
+        /// The key under which an app's module is tracked, both for progress and for access level.
+        /// </summary>
+        private static string AppKey(string l1FruPn, string moduleFruPn)
+        {
+            return l1FruPn + "|" + moduleFruPn;
+        }
+
+        /// <summary>
         /// Keeps the host invoker and reads the host's version and registered instance.
         /// </summary>
         public void Init(IPluginHostInvoker pluginHostInvoker)
@@ -94,7 +102,7 @@
         /// </summary>
         public AppProgress GetAppProgress(string l1FruPn, string moduleFruPn)
         {
-            _appProgress.TryGetValue(l1FruPn + "|" + moduleFruPn, out var appProgress);
+            _appProgress.TryGetValue(AppKey(l1FruPn, moduleFruPn), out var appProgress);
             return appProgress;
         }
 
@@ -103,7 +111,52 @@
         /// </summary>
         public void SetAppProgress(AppProgress appProgress)
         {
-            _appProgress[appProgress.L1FruPn + "|" + appProgress.ModuleFruPn] = appProgress;
+            _appProgress[AppKey(appProgress.L1FruPn, appProgress.ModuleFruPn)] = appProgress;
+        }
+
+        /// <summary>
+        /// Forgets the progress recorded for the app, so that GetAppProgress returns null for it again.
+        /// Returns the progress that was forgotten, or null when there was none; safe from any thread.
+        /// </summary>
+        public AppProgress RemoveAppProgress(string l1FruPn, string moduleFruPn)
+        {
+            _appProgress.TryRemove(AppKey(l1FruPn, moduleFruPn), out var appProgress);
+            return appProgress;
+        }
+
+        /// <summary>
+        /// Forgets the progress recorded for every app.
+        /// </summary>
+        public void ClearAppProgress()
+        {
+            _appProgress.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the progress of every app whose module is not among the given entitled apps and
+        /// returns how many were forgotten. When the entitled apps carry no list at all, nothing is
+        /// forgotten, since that means the list could not be read rather than that it is empty.
+        /// </summary>
+        public int RemoveAppProgressNotEntitled(GetEntitledAppsResponseBody entitledApps)
+        {
+            var swList = entitledApps?.Result?.SwList;
+            if (swList == null)
+            {
+                return 0;
+            }
+            var entitledKeys = new HashSet<string>(
+                from app in swList
+                from module in app.ModuleList ?? Enumerable.Empty<ModuleListResponse>()
+                select AppKey(app.L1FruPn, module.ModuleFruPn));
+            int removed = 0;
+            foreach (string key in _appProgress.Keys)
+            {
+                if (!entitledKeys.Contains(key) && _appProgress.TryRemove(key, out _))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -115,7 +168,7 @@
                 from app in entitledApps?.Result?.SwList ?? Enumerable.Empty<EntitledAppResponse>()
                 from module in app.ModuleList ?? Enumerable.Empty<ModuleListResponse>()
                 where string.Equals(module.AccessLevel, "user", StringComparison.OrdinalIgnoreCase)
-                select app.L1FruPn + "|" + module.ModuleFruPn);
+                select AppKey(app.L1FruPn, module.ModuleFruPn));
         }
 
         /// <summary>
@@ -123,7 +176,7 @@
         /// </summary>
         public bool IsEntitleAppUserAccessLevel(string l1FruPn, string moduleFruPn)
         {
-            return _userAccessLevelApps.Contains(l1FruPn + "|" + moduleFruPn);
+            return _userAccessLevelApps.Contains(AppKey(l1FruPn, moduleFruPn));
         }
     }
 }
